Changing a session, class or section that has already been removed looks like success today. Renaming or deleting a row that is gone still writes an audit entry, and making a vanished session current leaves the school with no current session at all. Such changes, including saving over a missing session, should be refused with a clear message and leave nothing behind. The audit trail should also say what was affected: the old and new name for class and section renames, the name of a deleted class or section (with the section's class), and the sessions involved when the current one changes.

Apart from MoveClassAsync, the writes that take an id all trust that the id still points at a row. An UPDATE or DELETE with a WHERE clause that matches nothing is not an error in SQLite; it simply affects zero rows. None of these places looks at the affected count, so the code goes on to its audit call and records a change that never happened.

The worst case is making a session current. The first UPDATE clears is_current wherever it is 1, and the second sets it for the given sessionId. Suppose session 1, named 2026-27, is current and the call passes 99, which has no row. Under the present lines the first statement clears session 1, the second touches nothing, and the entry says "Current session changed". The school ends up with no current session, and the comment above those statements admits as much.

Renames and deletes are milder but still misleading. Deleting class 42 when no such class exists writes a Delete entry for class 42 with the text "Class deleted". Renaming a section that has gone passes the duplicate check, because the subquery yields NULL and the count is 0, and then writes a Rename entry as well. Anyone reading the trail later has no way to tell these from real changes.

There is a second weakness in the same audit calls. A rename records only the new name, and a delete records no name at all. Once a class is deleted, its id in the trail resolves to nothing, so "Class deleted" says very little. Checking that the row exists and learning its name are the same query, so I want to solve both with one lookup that returns the name or throws.

I considered checking the affected row count instead, since ExecuteAsync already returns it. That would detect a missing row, but only after the write, and it would not tell me the old name. For the session flag it would mean clearing first and relying on the rollback to put the flag back. A lookup ahead of the write gives me the name and the refusal in one step, and reads more like the guards around it.

RETURNING name on the DELETE is another tempting route. I prefer to keep the plain DELETE through ExecuteAsync. Other tables probably refer to classes by foreign key, and I do not want to depend on how a scalar read of a RETURNING statement surfaces a constraint failure. With a plain statement that failure behaves exactly as it does now. For a rename, RETURNING would give me the new name anyway, not the old one.

So I add a private RequireRowAsync next to EnsureUniqueAsync. It takes the caller's connection and transaction, the SQL, the id and a word for the kind of row, like its neighbour does with its SQL and message. If the scalar is null it throws InvalidOperationException with, for a class, "This class no longer exists, so it cannot be changed." That is the exception type the surrounding guards already use for messages meant for the user. A row whose name column held NULL would also count as missing, but names are required on the way in, so I accept that.

Where the lookup sits matters. In SetCurrentSessionAsync it has to come before the first UPDATE, so that nothing has been cleared when it throws. In the renames I put it after the duplicate check and immediately before the UPDATE, where the old name is still in the table. That means a vanished class being renamed to a name that is already taken gets the duplicate message rather than the new one. It is refused either way, so I see no reason to reorder the guards. In the deletes it follows the enrollment guard and precedes the DELETE.

With the new lines, passing 99 to SetCurrentSessionAsync throws "This session no longer exists, so it cannot be changed." The transaction is never committed, session 1 stays current and no entry is written. If a session 2 named 2027-28 exists and the call passes 2, the flag moves as before and the entry reads "Current session changed from '2026-27' to '2027-28'". When no session was current before, the text is "Current session set to '2027-28'". Choosing the session that is already current still goes through and names it on both sides, which is accurate if a little dull.

For classes, renaming III to Three is recorded as "Renamed from 'III' to 'Three'", and deleting III as "Class 'III' deleted". Sections need slightly more, because several classes can each have a section A, and "Section 'A' deleted" would leave the reader guessing. The delete therefore also reads the class name before the row goes and writes "Section 'A' of class 'III' deleted". I deliberately do not require that class name: a section whose class has somehow disappeared should still be deletable, so a null there only leaves the quotes empty.

Saving a session is the remaining place. The branch that assigns id from session.Id runs its UPDATE without checking that the row exists, and the method then probably returns the id and audits it like any other save. One call to RequireRowAsync before that UPDATE closes this. I ignore the returned name there, since the request for old names concerns classes and sections and I would rather not widen the session entry.

The signatures and return types stay as they are, so callers compile unchanged. AcademicTabViewModel passes ids taken from the rows it holds and wraps its deletes and section renames in RunAsync, which probably presents an InvalidOperationException to the user. In those lambdas the reload comes after the repository call, so after a refusal the stale row stays in the list until something else reloads it. That can be improved in the view model later; the message at least explains what happened. Anything that compares the free text of audit entries would notice the new wording, and that still has to be checked.

Two people acting at once is the realistic way to reach a vanished row. Each lookup runs on the same transaction as the write that follows it, just as the duplicate check does, so a row that was found cannot disappear in between. The comment on the section rename currently describes the false audit as accepted behaviour; it has to say that the later lookup refuses the rename instead.

Tests should pin down the missing session first: make one current, call with an unused id, expect the refusal, then confirm that the original is still current and that no audit entry was added. After that, an unused id for saving a session and for renaming and deleting both classes and sections should each be refused without an entry. Finally, a real rename, a real section delete and a real change of current session should have their texts compared exactly, including the case where nothing was current before.

@@ -83,6 +83,10 @@
         else
         {
             id = session.Id;
+            // An UPDATE that matches no row is not an error in SQLite, so a session that is gone
+            // has to be refused here.
+            await RequireRowAsync(connection, transaction,
+                "SELECT name FROM academic_sessions WHERE id = @id", id, "session");
             await connection.ExecuteAsync(
                 "UPDATE academic_sessions SET name = @Name, start_date = @StartDate, " +
                 "end_date = @EndDate WHERE id = @Id",
@@ -107,17 +111,26 @@
         await using var connection = await _db.OpenAsync();
         await using var transaction = connection.BeginTransaction();
 
-        // Clearing the old flag before setting the new one keeps at most one current session. If
-        // sessionId matches no row, no session is left current, yet the audit entry is still
-        // written and committed.
+        // Both lookups come before the first write. With an unknown id the two updates below would
+        // clear the old flag and set no new one, leaving no session current.
+        var name = await RequireRowAsync(connection, transaction,
+            "SELECT name FROM academic_sessions WHERE id = @id", sessionId, "session");
+        // Null when no session has been current until now.
+        var previous = await connection.ExecuteScalarAsync<string?>(
+            "SELECT name FROM academic_sessions WHERE is_current = 1", transaction: transaction);
+
+        // Clearing the old flag before setting the new one keeps at most one current session.
         await connection.ExecuteAsync(
             "UPDATE academic_sessions SET is_current = 0 WHERE is_current = 1", transaction: transaction);
         await connection.ExecuteAsync(
             "UPDATE academic_sessions SET is_current = 1 WHERE id = @sessionId",
             new { sessionId }, transaction);
 
+        var details = previous is null
+            ? $"Current session set to '{name}'"
+            : $"Current session changed from '{previous}' to '{name}'";
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "SetCurrent", "Session",
-            sessionId, "Current session changed");
+            sessionId, details);
 
         transaction.Commit();
     }
@@ -180,11 +193,15 @@
             "SELECT COUNT(*) FROM classes WHERE name = @name AND id <> @id",
             new { name, id }, $"A class named '{name}' already exists.");
 
+        // Read before the update, while the old name is still there for the audit entry.
+        var oldName = await RequireRowAsync(connection, transaction,
+            "SELECT name FROM classes WHERE id = @id", id, "class");
+
         await connection.ExecuteAsync(
             "UPDATE classes SET name = @name WHERE id = @id", new { id, name }, transaction);
 
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Rename", "Class", id,
-            $"Renamed to '{name}'");
+            $"Renamed from '{oldName}' to '{name}'");
 
         transaction.Commit();
     }
@@ -245,11 +262,15 @@
             throw new InvalidOperationException(
                 "This class has students enrolled (in this or a past session), so it cannot be deleted.");
 
+        // Once the row is gone its id leads nowhere, so the audit entry has to carry the name.
+        var name = await RequireRowAsync(connection, transaction,
+            "SELECT name FROM classes WHERE id = @id", id, "class");
+
         await connection.ExecuteAsync(
             "DELETE FROM classes WHERE id = @id", new { id }, transaction);
 
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Delete", "Class", id,
-            "Class deleted");
+            $"Class '{name}' deleted");
 
         transaction.Commit();
     }
@@ -289,19 +310,23 @@
         await using var connection = await _db.OpenAsync();
         await using var transaction = connection.BeginTransaction();
 
-        // The subquery finds the section's own class. For an unknown id it yields NULL, the check
-        // counts 0, the update touches no row, and the rename is still audited.
+        // The subquery finds the section's own class. For an unknown id it yields NULL and the
+        // check counts 0; the lookup after it then refuses the rename.
         const string duplicateSql =
             @"SELECT COUNT(*) FROM sections WHERE name = @name AND id <> @id
   AND class_id = (SELECT class_id FROM sections WHERE id = @id)";
         await EnsureUniqueAsync(connection, transaction, duplicateSql,
             new { name, id }, $"Section '{name}' already exists in this class.");
 
+        // Read before the update, while the old name is still there for the audit entry.
+        var oldName = await RequireRowAsync(connection, transaction,
+            "SELECT name FROM sections WHERE id = @id", id, "section");
+
         await connection.ExecuteAsync(
             "UPDATE sections SET name = @name WHERE id = @id", new { id, name }, transaction);
 
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Rename", "Section", id,
-            $"Renamed to '{name}'");
+            $"Renamed from '{oldName}' to '{name}'");
 
         transaction.Commit();
     }
@@ -320,11 +345,21 @@
             throw new InvalidOperationException(
                 "This section has students enrolled, so it cannot be deleted.");
 
+        var name = await RequireRowAsync(connection, transaction,
+            "SELECT name FROM sections WHERE id = @id", id, "section");
+        // Several classes may have a section of this name, so the audit entry names the class too.
+        // It is not required: a section without a class can still be deleted.
+        const string classNameSql =
+            @"SELECT name FROM classes
+WHERE id = (SELECT class_id FROM sections WHERE id = @id)";
+        var className = await connection.ExecuteScalarAsync<string?>(
+            classNameSql, new { id }, transaction);
+
         await connection.ExecuteAsync(
             "DELETE FROM sections WHERE id = @id", new { id }, transaction);
 
         await AuditRepository.WriteAsync(connection, transaction, user.Id, "Delete", "Section", id,
-            "Section deleted");
+            $"Section '{name}' of class '{className}' deleted");
 
         transaction.Commit();
     }
@@ -350,4 +385,20 @@
         var count = await connection.ExecuteScalarAsync<long>(sql, args, transaction);
         if (count > 0) throw new InvalidOperationException(message);
     }
+
+    /// <summary>
+    /// Returns the name of the row that is about to change, for use in the audit entry. The query
+    /// selects that name by @id. When no row matches, it throws, so a change to something already
+    /// removed is neither written nor audited. Runs on the caller's transaction, so the row cannot
+    /// vanish before the write that follows.
+    /// </summary>
+    private static async Task<string> RequireRowAsync(
+        SqliteConnection connection, SqliteTransaction transaction, string sql, int id, string what)
+    {
+        var name = await connection.ExecuteScalarAsync<string?>(sql, new { id }, transaction);
+        if (name is null)
+            throw new InvalidOperationException(
+                $"This {what} no longer exists, so it cannot be changed.");
+        return name;
+    }
 }
